LevelStat hands back LowerLeft and UpperRight exactly as they were assigned, even when the two points are not really the lower left and upper right of the level. A level whose corners arrive the other way round, on one axis or both, ends up with bounds whose minimum exceeds their maximum. Once both corners are set, LowerLeft should read as the smallest X and Y and UpperRight as the largest, whatever order they are assigned in, including when an existing pair is replaced. Corners already in order, missing or empty must read back just as they do now.

LowerLeft and UpperRight are two independent auto-properties, and the comment inside LowerLeft admits that nothing checks that it really lies below and to the left of UpperRight. The names make a promise that the class does not keep. Whatever point goes in comes back out under the same name, even if the other corner shows that the name is wrong.

This matters because readers take the names at their word. The build service copies both corners from an incoming bundle, LowerLeft first and then UpperRight, and later turns LowerLeft into the Min and UpperRight into the Max of a bounding box. Nothing in those steps compares the two points, so a pair given the wrong way round becomes a box whose Min is larger than its Max. Anything that scales or clips against such a box probably gets a negative extent.

A concrete case is a level described with Y growing downwards: LowerLeft is set to (0, 100) and UpperRight to (200, 0). Today the properties return exactly those points, so the box has Min (0, 100) and Max (200, 0), and its height is -100. With the new getters LowerLeft reads as (0, 0) and UpperRight as (200, 100), which is the same rectangle with its corners properly named.

The other case is a complete exchange: LowerLeft is set to (50, 50) and UpperRight to (-50, -50). Today both come back unchanged and the box is inverted on both axes. Under the new code LowerLeft returns the (-50, -50) point and UpperRight returns the (50, 50) one. No new point is needed there, because each assigned point already is the other corner.

I could correct the order in the setters, but that goes wrong as soon as an existing pair is replaced. Suppose the entity holds (0, 0) and (10, 10) and the caller moves it to (20, 20) and (30, 30). Assigning LowerLeft first would compare (20, 20) with the old (10, 10), swap them and leave (10, 10) as LowerLeft; assigning UpperRight afterwards would then give (10, 10) to (30, 30). The caller did everything right and still gets the wrong rectangle.

So I keep the two points exactly as assigned in private fields and work out the order when a corner is read. The result then depends only on the latest two assignments and not on which came first. In the example above, the intermediate state may look odd if someone reads it halfway, but the final read gives (20, 20) and (30, 30). Fixing it in the build service instead would cover only that one reader and leave the property names misleading for the rest.

The two axes have to be judged separately. If neither is reversed, the getter returns the very instance that was assigned, so a correct pair behaves as it does now. If both are reversed, it returns the opposite instance. If only one is reversed, the wanted corner is not either of the given points, so I clone the given one and take the single reversed ordinate from the opposite corner. Cloning matters, since writing into the assigned point would change an object the caller may still hold and would also disturb the stored pair.

After changing an ordinate on the clone I call GeometryChanged, because a geometry may carry a cached envelope and the clone could otherwise keep the envelope of the old position. Cloning also retains the other attributes of the point, such as its spatial reference, without my having to know which concrete point type the caller uses. That keeps the class dependent on the GeoAPI interfaces alone.

Missing and empty corners need care. The build service checks both corners against null before it builds the box, so a lone corner must still come back as given and an unset one must still be null. An empty point has no usable X or Y, and reading them probably throws, so ordering is skipped when either point is empty. The comparison is a strict greater-than, which means equal ordinates do not count as reversed; a NaN ordinate also compares false and so leaves that axis alone.

The entity is queried through DetachedCriteria, so the mapping probably reads and writes these properties. A row that already holds reversed corners would then load as it is and read back in order, and the session may well treat it as changed and write the ordered corners at the next flush. That is the same rectangle in the same columns, so I accept it, but whether the mapping uses property access still has to be checked. The property names, types and virtual modifiers stay put for the same reason.

Both properties carry the same StreamableStat identifier. It looks suspicious, but other code or saved data may depend on that string, and it has no bearing on how the corners are ordered, so I leave it alone. The opening comment does need attention, since it says that every property is a plain auto-property, which stops being true for these two. The remark about unchecked corners in LowerLeft goes as well.

Tests should pin down an ordered pair returning the same instances, a pair reversed on X only, on Y only and on both, and each of these with the two assignments made in either order. One test should replace (0, 0) and (10, 10) with (20, 20) and (30, 30), because that is what rules out ordering in the setter. Others should confirm that a single corner, a null and an empty point come back untouched, and that the points passed in keep their own coordinates after a one-axis correction.

@@ -2,8 +2,9 @@
  * Records the statistics gathered for one Level in one Build: the export and processed data paths,
  * the level's extents, an optional background image and the spawn points found in it. LowerLeft
  * and UpperRight give two corners of the level's bounds as GeoAPI points and share one
- * StreamableStat identifier string. Every property is a plain auto-property and the constructor
- * only calls the base, so references start null until the caller fills them.
+ * StreamableStat identifier string. The corners are kept as assigned and put in order when they
+ * are read; every other property is a plain auto-property. The constructor only calls the base,
+ * so references start null until the caller fills them.
  */
 using System.Collections.Generic;
 using GeoAPI.Geometries;
@@ -20,6 +21,13 @@
     /// </summary>
     public class LevelStat : DomainEntityBase
     {
+        #region Member Data
+        // The corners exactly as last assigned. They are not reordered here, because while a
+        // pair is being replaced one of them still belongs to the previous extents.
+        private IPoint m_lowerLeft;
+        private IPoint m_upperRight;
+        #endregion // Member Data
+
         #region Constructor(s)
         /// <summary>
         /// 
@@ -72,13 +80,15 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Once both corners are set this has the smaller X and the smaller Y of the two,
+        /// whichever way round they were assigned.
+        /// </remarks>
         [StreamableStat("CB8C57F7-6D10-4BC3-9B72-CEA129072D46")]
         public virtual IPoint LowerLeft
         {
-            // LowerLeft and UpperRight are set separately and stored exactly as given; nothing
-            // checks that LowerLeft really lies below and to the left of UpperRight.
-            get;
-            set;
+            get { return GetOrderedCorner(false); }
+            set { m_lowerLeft = value; }
         }
 
         /// <summary>
@@ -87,8 +97,9 @@
         [StreamableStat("CB8C57F7-6D10-4BC3-9B72-CEA129072D46")]
         public virtual IPoint UpperRight
         {
-            get;
-            set;
+            // The counterpart of LowerLeft: the larger X and the larger Y of the two corners.
+            get { return GetOrderedCorner(true); }
+            set { m_upperRight = value; }
         }
 
         /// <summary>
@@ -113,6 +124,51 @@
             set;
         }
         #endregion // Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Works out one corner of the level's bounds from the two assigned points.
+        /// </summary>
+        /// <param name="upper">True for the upper right corner, false for the lower left.</param>
+        /// <returns>
+        /// The corner in its proper place, or the point as assigned while the other is missing
+        /// or either of them is empty.
+        /// </returns>
+        private IPoint GetOrderedCorner(bool upper)
+        {
+            IPoint given = upper ? m_upperRight : m_lowerLeft;
+            IPoint opposite = upper ? m_lowerLeft : m_upperRight;
+            if (given == null || opposite == null || given.IsEmpty || opposite.IsEmpty)
+            {
+                return given;
+            }
+
+            bool reversedX = m_lowerLeft.X > m_upperRight.X;
+            bool reversedY = m_lowerLeft.Y > m_upperRight.Y;
+            if (!reversedX && !reversedY)
+            {
+                return given;
+            }
+            if (reversedX && reversedY)
+            {
+                return opposite;
+            }
+
+            // Only one axis is reversed, so neither point is the wanted corner. Work on a copy
+            // to leave the assigned points untouched.
+            IPoint corner = (IPoint)given.Clone();
+            if (reversedX)
+            {
+                corner.X = opposite.X;
+            }
+            else
+            {
+                corner.Y = opposite.Y;
+            }
+            corner.GeometryChanged();
+            return corner;
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Statistics.Domain.Entities.GameAssetStats namespace
